A translator is tied for life to the one reader it is constructed with, so an application cannot change its interface language without building a new translator and everything that hangs from it. One translator should be able to hold several named languages and switch between them at run time. Lookups through it, including those of child blocks, should follow the selected language, and interested code should be told when it changes. Unknown or repeated names should be refused. Disposing the translator should release every language's reader. Code that uses a single reader must behave as it does now.

The translator keeps exactly one reader and one cache in two private fields. The constructor fills both, and nothing in the lines I am concerned with gives a caller a way to replace either. The Reader and Cache properties simply hand those fields out. So the language of a translator is whatever its constructor argument happens to contain, and it stays that way until the object is dropped.

That is awkward for a localization root, because changing language while the program runs is an ordinary wish. Today the only route is a second translator, and then every block that leads back to the first one has to be rebuilt or pointed elsewhere. The cause is not in how lookups work. It is that reader and cache are fixed parts of the object rather than something that can be selected.

Swapping the reader field alone would not be enough. The cache is keyed by path only, and the path does not mention a language. Misses go into it too: when the reader has no text, the path itself is stored as the translation. If the reader changed and the cache stayed, every path already asked for would keep its old text, and only paths never used before would appear in the new language.

So the reader and its cache have to move together. I put them in one small private entry object along with the language name, and let the translator hold a dictionary of entries plus a reference to the current one. Selecting a language is then a single assignment, and there is no moment in the code where the reader of one language is paired with the cache of another.

An alternative is a method that takes a new reader, throws the cache away and disposes the old reader. It is shorter, but switching back then needs a freshly opened reader and a cache filled from nothing, and ownership of the outgoing reader becomes a question at every call. Registering languages once and choosing among them by name keeps ownership plain: whatever is handed over belongs to the translator until Dispose. The price is that each language keeps its own cache in memory for that whole time.

The change also has to reach the child blocks. They go through the translator's Reader and Cache properties each time they look something up, and block collections ask Reader directly. Because both properties now answer from the current entry, those callers follow a switch without any alteration, and the property types stay as they are. What would break is code that stores the returned reader or cache in a variable of its own and uses it after a switch, so I say that in a comment beside the properties.

Take the path "$.Title" with a constructor reader that gives "Title" and a second reader that gives "Titel". Under the present lines the second reader cannot be attached at all, so the answer is "Title" every time. With the new lines I register the second reader as "de" and ask first: the answer is "Title", stored in the default entry's cache. After selecting "de" the cache in use is that entry's own, which starts empty, so the reader is asked and "Titel" comes back. Going back to "default" finds "Title" still cached.

A missing text works per language as well. If the "de" reader lacks "$.Menu.Open", the result in that language is the path "$.Menu.Open", and that miss is remembered only in the "de" cache. I do not fall back to the default language's text. Blocks do their own Contains and Read against the reader, so a fallback placed in the translator's own lookup would apply to root keys and not to theirs, which is worse than none. The comment about the reader being asked once per path needs rewording, since that now holds for each language separately.

The existing constructor must keep its signature and its meaning. Its reader is registered under a public constant, "default", and is selected straight away, so a program that never registers anything else sees one reader and one cache exactly as before. The constructor also tolerates a null reader, which then fails on first use, and I leave that alone. The new registration method does reject null, because no existing caller depends on it being lenient.

Names are compared without regard to letter case, using an ordinal comparer, since culture-style names such as "en-US" and "en-us" are easily mixed. The Language property reports the spelling used at registration, so it gives a stable value to save or compare. Registering a name twice, including "default", makes the dictionary throw ArgumentException. That suits me better than silently replacing a reader that somebody may be relying on. Selecting a name that was never registered also throws ArgumentException and leaves the current language as it was.

Text that is already on screen does not change by itself, so code that displays it needs a signal. I raise a plain EventHandler event after the current entry has been replaced, which means a handler that asks for a translation already gets the new language. Selecting the language that is already current does nothing and raises nothing, so a menu that reselects its checked item does not cause a needless refresh.

Dispose has to release all registered readers, not only the selected one, so it walks the dictionary. With one reader that is the same single call as today, and a null constructor reader still ends in a NullReferenceException there. If one reader throws while being disposed, those after it are not reached and the disposed flag stays unset, so a later Dispose starts over. Registering after Dispose is refused with ObjectDisposedException, because nothing would ever release that reader. Selecting stays allowed, in line with the present rule that lookups still work after disposal.

None of this adds locking. A lookup reads the cache and the reader through separate property calls, so a switch made on another thread in the middle of one could put a text into the wrong language's cache. The present class makes no promise about threads, and I would rather state the limit in the documentation of the selecting method than add a lock that the blocks' own lookups would not take.

Tests should pin the round trip first: one path, two readers, three answers, with a counting reader to show that returning to a language asks it nothing new about that path. Next come a lookup made inside the event handler, no event on reselecting the current language, the refusals for repeated, unknown and null names, and every reader being disposed once after two calls to Dispose. A final case should build a translator with a single reader and check that Reader returns that same instance.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnevio.Jacar.Localization
 {
     /// <summary>
     /// Основной связной класс элемента локализации.
+    /// Holds one reader per language; lookups go to the selected language.
     /// </summary>
     public class Translator: IDisposable, ITranslationBlock
     {
         /// <summary>
-        /// Holds every path translated so far, including misses.
-        /// </summary>
-        private TranslationCacheSimple _valuesCache;
-        private ITranslationReader _reader;
+        /// Language name given to the reader passed to the constructor.
+        /// </summary>
+        public const string DefaultLanguage = "default";
+        /// <summary>
+        /// Every registered language by name; letter case is ignored.
+        /// </summary>
+        private readonly Dictionary<string, LanguageEntry> _languages;
+        private LanguageEntry _current;
         private bool _isDisposed = false;
         /// <summary>
         /// Конструктор.
@@ -19,9 +25,71 @@
         public Translator(ITranslationReader reader)
         {
             // A null reader is not rejected here and fails on the first lookup.
-            _reader = reader;
-            _valuesCache = new TranslationCacheSimple();
-        }
+            _languages = new Dictionary<string, LanguageEntry>(StringComparer.OrdinalIgnoreCase);
+            _current = new LanguageEntry(DefaultLanguage, reader);
+            _languages.Add(DefaultLanguage, _current);
+        }
+
+        #region Languages
+        /// <summary>
+        /// Raised after another language has been selected.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Name of the selected language, spelled as it was registered.
+        /// </summary>
+        public string Language
+        {
+            get { return _current.Language; }
+        }
+
+        /// <summary>
+        /// Registers one more language. The translator disposes its reader.
+        /// </summary>
+        public void AddLanguage(string language, ITranslationReader reader)
+        {
+            if (language == null) throw new ArgumentNullException("language");
+            if (reader == null) throw new ArgumentNullException("reader");
+            // Dispose has already run, so nothing would release this reader.
+            if (_isDisposed) throw new ObjectDisposedException("Translator");
+
+            // A name that is already registered throws ArgumentException.
+            _languages.Add(language, new LanguageEntry(language, reader));
+        }
+
+        /// <summary>
+        /// Selects a registered language for all further lookups.
+        /// Not synchronized with lookups running on other threads.
+        /// </summary>
+        public void SelectLanguage(string language)
+        {
+            if (language == null) throw new ArgumentNullException("language");
+
+            LanguageEntry entry;
+            if (!_languages.TryGetValue(language, out entry))
+                throw new ArgumentException("Unknown language: " + language, "language");
+            if (entry == _current) return;
+
+            _current = entry;
+            EventHandler handler = LanguageChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        // Keeps a reader together with its own cache, because cached paths do not name a language.
+        private class LanguageEntry
+        {
+            public readonly string Language;
+            public readonly ITranslationReader Reader;
+            public readonly TranslationCacheSimple Cache = new TranslationCacheSimple();
+
+            public LanguageEntry(string language, ITranslationReader reader)
+            {
+                Language = language;
+                Reader = reader;
+            }
+        }
+        #endregion Languages
 
         #region IDisposable Members
         /// <summary>
@@ -32,7 +100,8 @@
             // A second Dispose does nothing; TranslateKey still works afterwards and reads from
             // the disposed reader on a cache miss.
             if (_isDisposed) return;
-            _reader.Dispose();
+            foreach (LanguageEntry entry in _languages.Values)
+                entry.Reader.Dispose();
             _isDisposed = true;
         }
 
@@ -81,7 +150,7 @@
                 else
                     translate = path;
 
-                // Misses are cached too, so the reader is asked about each path once.
+                // Misses are cached too, so each language's reader is asked about a path once.
                 Cache.Add(path, translate);
 
                 return translate;
@@ -114,14 +183,16 @@
         {
             get { return "$"; }
         }
+        // Reader and Cache belong to the selected language: ask again after a switch
+        // instead of keeping the returned object.
         public ITranslationReader Reader
         {
-            get { return _reader; }
+            get { return _current.Reader; }
         }
 
         public ITranslationCache Cache
         {
-            get { return _valuesCache; }
+            get { return _current.Cache; }
         }
         #endregion ITranslationBlock Members
 
